The storage cabinet area lets an operator change which priority grid is shown only by assigning a true/false property, while its other actions are commands a button can bind to. Operators should be able to flip between the two grids with one action. It should be available only when the AllowChangePriorityGrid setting permits it, and both it and the existing grid options flag should update once that setting has been read.

The constructor wires up every action of the area as a DelegateCommand, but the choice of grid has no such entry. It can only be changed through the IsAlternativePriorityGrid setter, which needs the caller to know the value it wants. That suits a check box. A single button that means "show me the other grid" has no command to bind to, and only the separate ShowPriorityGridOptions flag tells it whether the AllowChangePriorityGrid setting permits the change.

There is a second half to the gap in the navigation code. It assigns _showPriorityGridOptions from SettingService and raises nothing for it. The field starts out false, so anything that looked at the options flag before navigation probably keeps the old answer. A command whose availability rests on that field would have the same problem. I therefore want the assignment followed by a notification for ShowPriorityGridOptions and by RaiseCanExecuteChanged on the new command. For a binding that already reads the flag, the extra notification is the one visible difference, and it reports a value that has just been loaded.

For the action itself I simply invert IsAlternativePriorityGrid through its public setter. Calling SetPriorityGrid directly would skip the backing field and the property notification, so a check box bound to the property would drift away from the grid on screen. Going through the setter keeps both ways of choosing in step: the field changes, SetPriorityGrid maps the value to None or PacksInArea and swaps the view, and the notification follows. I leave the setter unguarded by the setting, because code that assigns the property today should keep getting what it gets. The restriction belongs in the command's predicate, where a bound button can show it by being disabled.

Take the setting on and the property at false. Today the only route to the packs-in-area grid is to assign true. With SwitchPriorityGridCommand, one execution makes the property true and stores PacksInArea, and a second brings back false and None. With the setting off, _showPriorityGridOptions is false after navigation, so CanExecute answers false. It gives the same answer before the first navigation, which is right because the setting has not been read yet. The constructor comment says no command here is ever disabled by this class; that stops being true, so it has to be reworded.

The new command is a public member of the class, and I leave the IStorageCabinetAreaViewModel interface alone. Existing tests already cast the resolved interface to StorageCabinetAreaViewModel, so they can reach it, and a view can bind to it by name. A test should pin down that CanExecute is false before navigation, that it follows the setting afterwards with CanExecuteChanged raised, that ShowPriorityGridOptions is announced, and that executing twice returns both the property and the stored display type to where they began.

@@ -46,13 +46,15 @@
         /// directly and the public setter changes it on user request.
         /// </summary>
         private bool _isAlternativePriorityGrid;
+        private DelegateCommand _switchPriorityGridCommand;
 
         [ImportingConstructor]
         public StorageCabinetAreaViewModel()
         {
-            // Only the extra-process, out-of-service and return-to-service commands get CanExecute
-            // predicates, and each of those returns true, so no command here is ever disabled by
-            // this class.
+            // The priority grid switch is the only command this class ever disables; it stays
+            // disabled until OnNavigatedToView has read a setting that allows it. The other
+            // CanExecute predicates always return true.
+            _switchPriorityGridCommand = new DelegateCommand(SwitchPriorityGrid, CanSwitchPriorityGrid);
             _locateCommand = new DelegateCommand(Locate);
             _extraProcessCommand = new DelegateCommand(ExtraProcess, CanExtraProcess);
             _packExtraProcessCommand = new DelegateCommand(PackExtraProcess);
@@ -357,6 +359,8 @@
             // The setting is re-read on each navigation, so a change takes effect the next time
             // the area is opened.
             _showPriorityGridOptions = SettingService.GetBooleanSetting(SettingEnum.AllowChangePriorityGrid);
+            RaisePropertyChanged(() => ShowPriorityGridOptions);
+            _switchPriorityGridCommand.RaiseCanExecuteChanged();
 
             // The alternative grid is restored only when changing the grid is allowed and a
             // non-None type was stored earlier. The field is assigned directly instead of through
@@ -421,6 +425,27 @@
         }
 
         /// <summary>
+        /// Flips between the priority grid and the packs-in-area grid, for views that offer the
+        /// change as a single button.
+        /// </summary>
+        public ICommand SwitchPriorityGridCommand
+        {
+            get { return _switchPriorityGridCommand; }
+        }
+
+        private bool CanSwitchPriorityGrid()
+        {
+            return _showPriorityGridOptions;
+        }
+
+        private void SwitchPriorityGrid()
+        {
+            // Goes through the property so the stored choice, the shown grid and any bound control
+            // stay in step.
+            IsAlternativePriorityGrid = !IsAlternativePriorityGrid;
+        }
+
+        /// <summary>
         /// Maps false to None and true to PacksInArea, then swaps the grid view immediately.
         /// </summary>
         private void SetPriorityGrid(bool isAlternativePriorityGrid)
